The choices offered in a round depend on how long the word list is, not on how many different words it holds. A short list with two entries for the answer's text puts the right answer on offer twice. A longer list can show the same wrong word several times while other words go unused, or give fewer than four choices. Every round should offer the answer exactly once and prefer different wrong words, repeating them only when too few exist to reach four. If no wrong word exists, the answer stands alone. Otherwise a round can be confusing or too easy.

OnInit has two separate ways of filling _exampleList, and it picks between them by comparing _words.Count with _totalCount. That count is the number of entries, while what matters to the player is the number of different word texts. The two only agree when every entry has its own text, and nothing in this method establishes that. Each branch goes wrong in its own manner once a text occurs more than once.

The short branch starts by copying every entry into the choices, the answer's own entry along with the rest. If a second entry carries the same text as the answer, it comes along too. Only the padding loop afterwards compares against _answer.word, and by then the extra right answer is already in. The comparison that would have prevented it is applied to the repeats but not to the first pass.

Take a list of three entries with texts A, A and B, with A as the answer. All three are copied, v starts at 3, and the loop adds one more B, so the round offers A, A, B, B. Two of the four choices show the right text. Under the new lines the wrong words are just B, the answer goes in once, and B fills the remaining places: A, B, B, B.

The long branch treats the answer correctly, because it adds _answer itself and skips every entry with the same text. It does not compare the wrong words with each other, though. Suppose the shuffled order is B, A, B, C, B, D with A as the answer. The loop takes B, B and C, then j reaches 4 and it breaks, giving A, B, B, C although D is available. The new lines collect B, C and D, so all four texts differ.

The long branch also has no padding at all. With A, A, A, B it finds a single wrong word and stops at two choices, A and B. A shorter list of just A and B is padded to four by the other branch. So the larger list yields the smaller round, which is hard to defend as intended behaviour. With the new lines both inputs come out as A, B, B, B.

I could patch each branch: add a text check to the first copy loop, a duplicate check to the second, and a padding loop after it. That would leave two routines that have to reach the same result by different means, with j serving as a cursor in one and as a running count in the other. The limit is also written as _totalCount in one place and as a plain 4 in the other. Once the rule is stated in terms of different texts, the branch on list length has no reason to exist.

So I split the work by what it does rather than by list size. CollectWrongWords walks the shuffled _words and keeps entries whose text differs from the answer and from those already kept, up to the number asked for. BuildExampleList puts the answer first and then fills up to _totalCount by cycling through the wrong words. When there are three of them, the cycle uses each once and no repeat occurs.

The order of the random steps stays as it is. _words is still a shuffled copy of the caller's list, so which wrong words get chosen is still random when there are more than three. _exampleList still goes through ShuffleArray before the sound coroutine starts, so the answer leading the list while it is built does not give its position away. When two entries share a wrong text, the shuffle decides which of them is kept.

Cycling needs at least one wrong word, since the index is taken modulo their count. When there is none, BuildExampleList returns the answer alone. A list holding one entry already leads to a single choice today, and so does a list of four or more entries that all carry the answer's text. The result that changes is a two- or three-entry list of that sort, which now gives one choice instead of two or three identical ones. I prefer that to offering the same right answer repeatedly.

Because _answer is added directly, the round contains it whether or not it occurs in wordsInfo. The short branch only had it by way of the list. SpeedVocaManager passes an element of the very list it hands over, so this does not alter anything for that caller, but it removes a condition that differed between the two branches. It also means the object in the choices is the one the round was started with, not another entry with the same text.

Ordinary input should come out as before. For three distinct entries A, B and C, the present code gives A, B, C and one repeated wrong word, and so does the new code: the wrong words are B and C, and the cycle returns to the first of them for the last place. For four or more entries with distinct texts, both versions give the answer plus the first three others in shuffled order.

I compare texts with plain equality, which is the rule the present code already uses against the answer. Entries differing only in case therefore still count as different words. Two entries with one text but some other difference, such as another recording, are treated as the same wrong choice and only one is used while other texts remain. That seems right for a round identified by its word, though whether the select buttons display anything beyond the text still has to be checked.

The duplicate check searches the wrong words kept so far, which are at most three, so a set would add nothing useful here. Exists is already used on these lists, and no new import is needed. The signature of OnInit stays the same, as does the type of list it prepares. The comments describing the choice count need to change, because a round now falls short of four only when no wrong word exists at all.

A test should pin the contents as counts, not positions, because the shuffle makes positions meaningless. The useful cases are A, A, B giving one A and three Bs; A, A, A, B giving the same; six entries with three different wrong texts giving four different choices; and A, A giving a single A. It should also confirm that the caller's list keeps its order and length. Repeating each case over many shuffles matters most for the six-entry one, since today it fails only for some orders.

@@ -1,7 +1,8 @@
 /*
- * Builds one choice round: OnInit collects up to four choices around the answer, passes them
- * through ShuffleArray and starts OnSoundPlay, which shows the answer word, starts the bomb timer
- * and plays the answer's audio. When the bomb animation raises OnBombEndToStartStudy, the handler
+ * Builds one choice round: OnInit puts the answer together with different wrong words, repeats
+ * those only if they do not reach four choices, passes the choices through ShuffleArray and
+ * starts OnSoundPlay, which shows the answer word, starts the bomb timer and plays the answer's
+ * audio. When the bomb animation raises OnBombEndToStartStudy, the handler
  * unsubscribes itself and hands the choices to the select buttons. OnSoundStop cancels this flow
  * at any point and removes the bomb subscription.
  */
@@ -15,66 +16,75 @@
     /// Copy of the caller's list, so ShuffleArray on it leaves the caller's list untouched.
     /// </summary>
     private List<SpeedVocaWordInfo> _words;
+    /// <summary>
+    /// Choices of the round: the answer exactly once, all others with a different word text.
+    /// </summary>
     private List<SpeedVocaWordInfo> _exampleList;
     private SpeedVocaWordInfo _answer;
 
     private bool isMp3playEnable = false;
     /// <summary>
-    /// Target number of choices for the round.
+    /// Number of choices for the round, the answer included. A round has fewer only when the
+    /// list holds no wrong word at all.
     /// </summary>
     private int _totalCount = 4;
 
     public void OnInit(List<SpeedVocaWordInfo> wordsInfo, SpeedVocaWordInfo answer)
     {
-        _exampleList = new List<SpeedVocaWordInfo>();
-        int j = 0;
         _answer = answer;
         _words = new List<SpeedVocaWordInfo>(wordsInfo);
         _words.ShuffleArray();
 
-        // With fewer than four words, every word is taken and then non-answer words are appended
-        // again, cycling from the start, until there are four. For example, A (the answer) and B
-        // give [A, B, B, B]. The answer is among the choices here only if it is in wordsInfo. An
-        // empty list, or one whose words all equal the answer, skips the loop and leaves fewer
-        // than four.
-        if (_words.Count < _totalCount)
-        {
-            for (int i = 0; i < _words.Count; i++) { _exampleList.Add(_words[i]); }
-
-            int v = _words.Count;
-
-            while (v < _totalCount && _words.Exists(w => w.word != _answer.word))
-            {
-                if (_words[j].word != _answer.word)
-                { _exampleList.Add(_words[j]); v++; }
-                j++;
-
-                if (j >= _words.Count) { j = 0; }
-            }
-        }
-        else
-        {
-            // The answer goes in first and j counts it, so at most three other words follow,
-            // skipping any whose word text equals the answer's.
-            _exampleList.Add(_answer);
-            j = 1;
-           
-            for (int i = 0; i < _words.Count; i++)
-            {
-                if (_words[i].word != _answer.word)
-                {
-                    if (j < 4)
-                    { _exampleList.Add(_words[i]); j++; }
-                    else
-                    { break; }
-                }
-            }
-        }
+        // The answer takes one of the places, so the wrong words share the rest.
+        List<SpeedVocaWordInfo> wrongWords = CollectWrongWords(_totalCount - 1);
+        _exampleList = BuildExampleList(wrongWords);
         _exampleList.ShuffleArray();
         // The flag lets OnSoundPlay run its body once per OnInit, and OnSoundStop clears it.
         isMp3playEnable = true;
 
         StartCoroutine(OnSoundPlay());
+    }
+
+    /// <summary>
+    /// Takes up to maxCount wrong words from the shuffled list. Their word texts differ from the
+    /// answer's and from each other.
+    /// </summary>
+    private List<SpeedVocaWordInfo> CollectWrongWords(int maxCount)
+    {
+        List<SpeedVocaWordInfo> wrongWords = new List<SpeedVocaWordInfo>();
+
+        for (int i = 0; i < _words.Count && wrongWords.Count < maxCount; i++)
+        {
+            SpeedVocaWordInfo candidate = _words[i];
+
+            // Another entry with the answer's text would be a second right choice.
+            if (candidate.word == _answer.word) { continue; }
+            if (wrongWords.Exists(w => w.word == candidate.word)) { continue; }
+
+            wrongWords.Add(candidate);
+        }
+
+        return wrongWords;
+    }
+
+    /// <summary>
+    /// Puts the answer first and fills the other places with the wrong words, cycling through
+    /// them when there are too few. For example, A (the answer) and B give [A, B, B, B].
+    /// </summary>
+    private List<SpeedVocaWordInfo> BuildExampleList(List<SpeedVocaWordInfo> wrongWords)
+    {
+        List<SpeedVocaWordInfo> examples = new List<SpeedVocaWordInfo>();
+        examples.Add(_answer);
+
+        // Nothing to repeat, so the answer stays the only choice.
+        if (wrongWords.Count == 0) { return examples; }
+
+        for (int i = 0; examples.Count < _totalCount; i++)
+        {
+            examples.Add(wrongWords[i % wrongWords.Count]);
+        }
+
+        return examples;
     }
 
     private IEnumerator OnSoundPlay()
